SaveFovCenterToRecipe and SetFovCenterFromRecipe silently do nothing when the FOV id is Undefined or the recipe has no calibration data, so a caller cannot tell that a save was dropped. Saving a missing center also fails with a bare null-reference error. Both failures should be visible and clear.

Both public methods on the view model are void. They act only when `_fovRecipe` is set, `_fovId` is not `eFovId.Undefined`, and `CalFovRecipe` is not null. In every other case they return without any sign of it. For SaveFovCenterToRecipe this means the user's edited FovCenter is thrown away unnoticed. There is a second weak spot: `FovCenter` comes from `Clone() as StaticPoint`, or from callers that assign it directly, so it can be null. In that case `FovCenter.Clone()` throws a NullReferenceException that says nothing about which FOV or what was missing.

I want each method to report whether it did its job. Changing the return type from void to bool is the least disruptive way to do that. Callers elsewhere in the program create these view models and set their properties directly, and any code that calls these two methods as statements still compiles and behaves the same. I am not throwing for the Undefined or missing-CalFovRecipe cases. Undefined is a legitimate selection the view model supports on purpose, and some ids derived by the settings view model probably have no calibration entry, so an exception there would break normal flows. A missing FovCenter at save time is different: it is a broken state, so I keep the exception but make it an InvalidOperationException whose message includes `_fovId`. I write it fully qualified as `System.InvalidOperationException` because the file has no `using System;`.

Two examples. With `_fovId` set to Undefined, SaveFovCenterToRecipe does nothing today and returns nothing. It will still write nothing, but it will return false. With a defined id, a present CalFovRecipe and a null FovCenter, today's call throws NullReferenceException. It will instead throw InvalidOperationException naming the FOV id, and the recipe's FovCenter stays untouched. With valid data, both methods do exactly what they do now and return true.

The file header's statement that both methods do nothing in those cases remains true, and the new summaries document the false return. Tests should check these cases:
- Save returns false and leaves the recipe untouched for Undefined, and for a FovRecipe whose CalFovRecipe is null.
- Save returns true and writes a copy rather than the same instance.
- Save throws InvalidOperationException when FovCenter is null.
- Set returns false without replacing the current points in the no-data cases.

@@ -104,7 +104,11 @@
                 SelectedFovId = _fovId;
             }
         }
-        public void SetFovCenterFromRecipe()
+        /// <summary>
+        /// Returns true when both points were reloaded, and false when nothing was loaded because
+        /// the id is Undefined or the recipe has no CalFovRecipe.
+        /// </summary>
+        public bool SetFovCenterFromRecipe()
         {
             if (_fovRecipe != null && _fovId != eFovId.Undefined)
             {
@@ -115,21 +119,33 @@
                     // copies from the recipe.
                     FovCenter = calFovRecipe.FovCenter.Clone() as StaticPoint;
                     FovCenterOffset = calFovRecipe.FovCenterOffset.Clone() as StaticPoint;
+                    return true;
                 }
             }
+            return false;
         }
-        public void SaveFovCenterToRecipe()
+        /// <summary>
+        /// Returns true when FovCenter was written to the recipe, and false when nothing was
+        /// written because the id is Undefined or the recipe has no CalFovRecipe.
+        /// </summary>
+        public bool SaveFovCenterToRecipe()
         {
             if (_fovRecipe != null && _fovId != eFovId.Undefined)
             {
                 var calFovRecipe = _fovRecipe.CalFovRecipe;
                 if(calFovRecipe != null)
                 {
+                    if (FovCenter == null)
+                    {
+                        throw new System.InvalidOperationException($"FOV {_fovId} has no center to save to the recipe.");
+                    }
                     // Only FovCenter is written back, as a copy, so later edits here stay out of
                     // the recipe until the next save.
                     calFovRecipe.FovCenter = FovCenter.Clone() as StaticPoint;
+                    return true;
                 }
             }
+            return false;
         }
     }
 
